Several tests in the menu suite pack a table of cases into one test. The ad-video rule, the rate and share prompts and the level labels each check a list of pref combinations one after another. The first failing case stops the run and hides the others, and the report names only the whole test. Each combination should be reported as its own case. The table-like rules also leave gaps worth pinning down: repeated swipes at a bound, label numbering beyond level 12, and a same-day launch leaving the daily counts alone.

The suite drives the game through typed commands and reads prefs, printed markers and named objects. Most tests cover one story. A few are really tables. `TheVideoFollowsTheAdRule` calls `VideoAfterGameOver` five times with different pref tuples and asserts true or false on each. `TheRatePromptAndSharePanelOpenAtTheirPlayCountsWhileNotRated` launches three times with different `GamePlayed` and `RateOpen` values, then checks the escape handling of the share panel. Both are written as one `[Fact]`, so xunit treats each as a single case.

That has a real cost. If the `LastLevel` 50 blocking case of the video rule breaks, the assert on that line throws. The two cases after it never run, and the report only says `TheVideoFollowsTheAdRule` failed somewhere. The same holds for the prompt test, where the escape check at the end depends on every earlier launch passing. xunit already offers the tool for this, `[Theory]` with `[InlineData]`. The file imports xunit and already uses its `[Fact]` and `Assert`, so I don't need a new library.

`InlineData` only accepts constants, so I can't pass the `(string, int)` tuples directly. Each theory takes plain ints and builds the pref list itself. I use a `List<(string, int)>`, which means importing `System.Collections.Generic`, then pass `ToArray()` to `Launch` or to `VideoAfterGameOver`. Those already take a params array, as the helper shows by forwarding its own `prefs` straight into `Launch`.

Every row needs a value for every column, and that raises a question: should a column be passed to `Launch` when its value is zero? The header says `Launch` resets the prefs, and `Launch()` followed by `Pref("vipMember")` gives 0. So a reset pref probably reads as zero. I would still rather not rely on that. The original cases never passed `("LastLevel", 0)`, `("ShowAdsToday", 0)` or `("RateOpen", 0)`. So the theories add those prefs only when the row's value is non-zero, and each row launches with exactly the tuples the old code used. `GamePlayed` and `GamePlayedToday` are always set in the old calls, so they are always added.

Here is how the video rule maps. The old first call was `VideoAfterGameOver(("GamePlayed", 10), ("GamePlayedToday", 2))`. It becomes the row (10, 2, 0, 0, true), which builds the same two tuples and expects the marker. The old fourth call, with `("LastLevel", 50)` at 12 plays, becomes (12, 2, 50, 0, true). It builds three tuples in the same order and again expects `[ad] video shown`. The row with `ShowAdsToday` 15 builds `GamePlayed`, `GamePlayedToday` and `ShowAdsToday`, just as before, and expects no video.

The old test also asserted that the first video sets `ShowAdsToday` and `VideoShow` to `(1, 1)`. That check belongs to one row only, and I don't want to extend it to the 12-play row on a guess. So it moves into its own `[Fact]`. That fact reruns the first case, asserts the video was shown, then asserts the `(1, 1)` pair. No check is dropped, and the pair is still read right after the launch that produced it.

The prompt test splits the same way. A theory takes the play count, the `RateOpen` value, the panel name and whether it should open. Rows (10, 0, RateMessage, true), (10, 1, RateMessage, false) and (34, 0, ShareMenu, true) are the three old launches. The old comment says 34 plays open the share panel "instead". That gives two more rows worth pinning: no `RateMessage` at 34 plays, and no `ShareMenu` at 10 plays. The escape behaviour becomes its own fact. It launches at 34 plays, asserts the share panel is up, then presses escape and asserts that neither `ShareMenu` nor `ExitMenu` remains. The old test asserted the panel existed just before pressing escape, so that assert stays. The theory keeps the old method name, so the test list still groups the cases under the familiar name.

The level labels are the third table hiding in a single example. `ChallengeStartSavesRebuildsRecoloursAndRelabels` only tries index 11. It checks that `LastLevel` is 11, that `Level 12(Clone)` exists, and that both `LevelNumber` and `PlayLevelText` read "12". The comment states the rule in general: labels show the index plus one. I keep that fact untouched, because its camera colour check needs `Colors[4]`, and I won't guess the colour for other levels. Next to it I add a theory over indices 0, 11, 24 and 49. Index 24 matches the level the achievements test reaches, and 49 stays inside the range a `LastLevel` of 50 already implies.

For index 0 the expected clone is `Level 1(Clone)`. The original asserted that `Level 1(Clone)` is gone after starting level 12, so the launch build is probably level 1. The stale-level check therefore only runs when the index is not 0. For index 24 the theory expects `LastLevel` 24, `Level 25(Clone)` present, `Level 1(Clone)` gone, and "25" in both labels.

The swipe test has a smaller gap. It shows one swipe of 10000 landing on 5595 and one of -10000 landing on 100. That is consistent with a clamp, but also with a list that only happens to stop there on the first overshoot. A second swipe of the same size in the same direction must leave the offset where it is, and I assert exactly that at both ends. One swipe of 1000 from the lower bound must then leave the offset between 100 and 5595 inclusive. `Assert.InRange` states this without assuming how far a swipe moves the list, and that distance is not pinned anywhere in these lines.

The daily reset test only covers an old `AdsDay`. `Launch(("AdsDay", 20000101), ...)` must zero both counts and store `Today`. What it does not show is the other side: when `AdsDay` already equals `Today`, the counts must survive. A reset that fired on every launch would pass the current test. The new fact launches with `AdsDay` set to `Today` and both daily counts at 9, and expects `(9, 9, Today)`. `Today` is already compared against `Pref`, which yields an int, so it can go straight into the launch tuple. With `GamePlayed` left at its reset value, none of the prompts tied to play counts should fire on that launch.

I also add one line to the header comment saying that multi-input rules are theories. Anyone adding a case then knows to add a row rather than another assert line.

What must hold afterwards: every row of the two table theories reproduces one of the old calls exactly, or one of the two new "instead" rows. No old assertion goes away. The `(1, 1)` check, the escape check, the original index-11 fact and the bound values all remain. Test method names that stay only gain cases. The two split-off facts get new names, and nothing outside the suite refers to test names.

@@ -2,7 +2,9 @@
  * Drives the menus, pause, messages, ads, social posting and the VIP purchase through typed
  * commands, then checks prefs, printed markers and which named objects exist. Every test starts
  * with Launch, which resets the prefs, so the values each test passes set the case it covers.
+ * Rules that hold over several inputs are theories, so each input is reported as its own case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
@@ -29,8 +31,16 @@
         // ends.
         Do("swipe 10000", "wait 2");
         Assert.Equal(5595f, ListY(), 1);
+        // A further swipe past a bound must leave the list resting on it rather than moving on.
+        Do("swipe 10000", "wait 2");
+        Assert.Equal(5595f, ListY(), 1);
         Do("swipe -10000", "wait 2");
         Assert.Equal(100f, ListY(), 1);
+        Do("swipe -10000", "wait 2");
+        Assert.Equal(100f, ListY(), 1);
+        // A moderate swipe from the lower bound must stay inside both bounds.
+        Do("swipe 1000", "wait 2");
+        Assert.InRange(ListY(), 100f, 5595f);
         Do("esc");
         Assert.Null(Find("SettingMenu"));
     }
@@ -50,6 +60,25 @@
         Assert.Equal(Field<Color[]>(Find("Cam").GetComponent<CameraManager>(), "Colors")[4], Find("Main Camera").GetComponent<Camera>().backgroundColor);
         Assert.Equal(Color.black, Field<UnityEngine.UI.Text>(Find("MapGenerator").GetComponent<MapGenerator>(), "NextText").color);
         Assert.Null(Find("SettingMenu"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    [InlineData(24)]
+    [InlineData(49)]
+    public void ChallengeStartLabelsEveryLevelAsItsIndexPlusOne(int index)
+    {
+        Launch();
+        Do("send Canvas ShowSettingMenu", "send GameManager ChallengeStart " + index, "wait 0.05");
+        string label = (index + 1).ToString();
+        Assert.Equal(index, Pref("LastLevel"));
+        Assert.NotNull(Find("Level " + label + "(Clone)"));
+        // The launch builds level 1, so it must be gone unless it is the level just started.
+        if (index != 0)
+            Assert.Null(Find("Level 1(Clone)"));
+        Assert.Equal(label, Text("LevelNumber"));
+        Assert.Equal(label, Field<UnityEngine.UI.Text>(Find("Canvas").GetComponent<MenuManager>(), "PlayLevelText").text);
     }
 
     [Fact]
@@ -109,15 +138,30 @@
         Assert.Equal(1, Pref("ShowAdsToday"));
     }
 
-    [Fact]
-    public void TheRatePromptAndSharePanelOpenAtTheirPlayCountsWhileNotRated()
-    {
-        // Ten plays open the rate prompt unless RateOpen is already set. Thirty-four plays open
-        // the share panel instead.
-        Launch(("GamePlayed", 10));
-        Assert.NotNull(Find("RateMessage"));
-        Launch(("GamePlayed", 10), ("RateOpen", 1));
-        Assert.Null(Find("RateMessage"));
+    [Theory]
+    // Ten plays open the rate prompt unless RateOpen is already set. Thirty-four plays open the
+    // share panel instead, so neither count opens the other panel.
+    [InlineData(10, 0, "RateMessage", true)]
+    [InlineData(10, 1, "RateMessage", false)]
+    [InlineData(34, 0, "ShareMenu", true)]
+    [InlineData(34, 0, "RateMessage", false)]
+    [InlineData(10, 0, "ShareMenu", false)]
+    public void TheRatePromptAndSharePanelOpenAtTheirPlayCountsWhileNotRated(int played, int rateOpen, string panel, bool opens)
+    {
+        // RateOpen is only set when the case gives it, as the launch reset leaves it otherwise.
+        var prefs = new List<(string, int)> { ("GamePlayed", played) };
+        if (rateOpen != 0)
+            prefs.Add(("RateOpen", rateOpen));
+        Launch(prefs.ToArray());
+        if (opens)
+            Assert.NotNull(Find(panel));
+        else
+            Assert.Null(Find(panel));
+    }
+
+    [Fact]
+    public void EscapeClosesTheSharePanelWithoutOpeningTheExitPanel()
+    {
         Launch(("GamePlayed", 34));
         Assert.NotNull(Find("ShareMenu"));
         // Escape closes the share panel without falling through to the exit panel.
@@ -138,17 +182,31 @@
     }
 
     [Fact]
-    public void TheVideoFollowsTheAdRule()
-    {
-        // Cases: 10 plays with 2 today gives a video, and it sets ShowAdsToday and VideoShow to 1.
-        // With 1 play today there is none. LastLevel 50 blocks it at 10 plays but not at 12.
-        // ShowAdsToday 15 blocks it.
+    public void AVideoSetsTheDailyAndPendingCounts()
+    {
+        // 10 plays with 2 today gives a video, and it sets ShowAdsToday and VideoShow to 1.
         Assert.True(VideoAfterGameOver(("GamePlayed", 10), ("GamePlayedToday", 2)));
         Assert.Equal((1, 1), (Pref("ShowAdsToday"), Pref("VideoShow")));
-        Assert.False(VideoAfterGameOver(("GamePlayed", 10), ("GamePlayedToday", 1)));
-        Assert.False(VideoAfterGameOver(("GamePlayed", 10), ("GamePlayedToday", 2), ("LastLevel", 50)));
-        Assert.True(VideoAfterGameOver(("GamePlayed", 12), ("GamePlayedToday", 2), ("LastLevel", 50)));
-        Assert.False(VideoAfterGameOver(("GamePlayed", 10), ("GamePlayedToday", 2), ("ShowAdsToday", 15)));
+    }
+
+    [Theory]
+    // Cases: 10 plays with 2 today gives a video. With 1 play today there is none. LastLevel 50
+    // blocks it at 10 plays but not at 12. ShowAdsToday 15 blocks it.
+    [InlineData(10, 2, 0, 0, true)]
+    [InlineData(10, 1, 0, 0, false)]
+    [InlineData(10, 2, 50, 0, false)]
+    [InlineData(12, 2, 50, 0, true)]
+    [InlineData(10, 2, 0, 15, false)]
+    public void TheVideoFollowsTheAdRule(int played, int playedToday, int lastLevel, int showAdsToday, bool shown)
+    {
+        // LastLevel and ShowAdsToday are only set when the case gives them, as the launch reset
+        // leaves them otherwise.
+        var prefs = new List<(string, int)> { ("GamePlayed", played), ("GamePlayedToday", playedToday) };
+        if (lastLevel != 0)
+            prefs.Add(("LastLevel", lastLevel));
+        if (showAdsToday != 0)
+            prefs.Add(("ShowAdsToday", showAdsToday));
+        Assert.Equal(shown, VideoAfterGameOver(prefs.ToArray()));
     }
 
     [Fact]
@@ -158,6 +216,14 @@
         // day.
         Launch(("AdsDay", 20000101), ("ShowAdsToday", 9), ("GamePlayedToday", 9));
         Assert.Equal((0, 0, Today), (Pref("ShowAdsToday"), Pref("GamePlayedToday"), Pref("AdsDay")));
+    }
+
+    [Fact]
+    public void TheSameDayKeepsTheDailyCounts()
+    {
+        // An AdsDay that is already today must leave both daily counts as they were.
+        Launch(("AdsDay", Today), ("ShowAdsToday", 9), ("GamePlayedToday", 9));
+        Assert.Equal((9, 9, Today), (Pref("ShowAdsToday"), Pref("GamePlayedToday"), Pref("AdsDay")));
     }
 
     [Fact]
